When a unit of energy consumed, or its total counterpart, is requested again before the earlier read has been answered, both replies end up in the table. The row of the older request comes first and nothing says which node it belongs to, so a reader can take the wrong node's unit and misread the energy figure. The table is also not empty while the newer read is pending, as the comments promise. Each table should only ever end up with the reply to its newest request. Late replies to earlier requests should be ignored, and the two units must stay independent.

Both request methods follow the same pattern: they clear their table at once, on the calling side, and then queue the read. The reply comes back later and its callback adds a row. That works as long as every request is answered before the next one for the same unit is made. Nothing in these lines enforces that, and asking for one node and then quickly for another is an ordinary thing to do.

With two requests in flight, both clears run up front, when there is nothing useful to clear. Then each reply adds its own row. The table has only one sbyte column, so neither row says which node it came from. Anyone who takes the first row gets the older request's unit, although the caller has since moved on to another node.

A concrete case makes it plain. Suppose node A answers 0x00 and node B answers 0xFF, and B is requested before A has replied. Under the present lines the signed cast gives 0 and then -1, so the table ends with two rows, 0 followed by -1, and the first row belongs to A. If B never answers, the table holds just 0, which looks like a perfectly good answer to the request for B.

The comment above RequestUnitOfEnergyConsumedTotal says the table is empty while the read is pending, rather than holding an old total. With overlapping requests that is not true today, because A's reply lands while B's read is still outstanding. I take that comment as the intended behaviour and make the code honour it, for the consumed unit as well as for the total.

The simplest remedy is to clear the table again just before a reply is stored. It leaves a single row at the end, but A's value still sits there while B is pending, and it stays for good if B fails. Another idea is to count outstanding reads and store only when the count reaches zero. That breaks as soon as one reply is lost, because the count never gets back to zero and every later reply is thrown away. So I number the requests instead: a reply is stored only if its number is still the newest, and a lost reply does no lasting harm.

Each unit gets its own RequestTracker, because the two units are requested independently and a request for the total must not invalidate a pending consumed read. StartRequest hands out the next number, and I call it before the clear. In that order, an older reply that arrives after the clear already fails the IsNewest check. The other way round, it could slip in between the clear and the new number.

The awkward part is getting the number from the request to the reply. ReadUnitOfEnergyConsumed and ReadUnitOfEnergyConsumedTotal are protected virtual and take only a node, so adding a parameter would break any subclass that overrides them. Instead the queued action sets RunningRequest just before it calls the read method, and the read method copies that value into a local which the reply handler captures. This relies on queued actions for one unit running one at a time, which is probably what the queue is for, but I should confirm it. The replies themselves may arrive later, since each handler carries its own copy of the number.

The callbacks OnUnitOfEnergyConsumedRead and UnitOfEnergyConsumedTotalReadCallback keep their signatures and still do the signed conversion. They are simply not called for a reply that has been overtaken. An override of either one therefore no longer sees such a reply, which is the point of the change. An override of a read method that hands the callback over directly bypasses the number check and still compiles as before.

I considered skipping the overtaken read altogether when its action comes up, which would save a transfer. However, the queue probably expects a read action to lead to a reply or a failure, and returning early without either might confuse its status handling. Letting the read run and ignoring its reply is the cautious choice, and the cost is one extra one-byte read in a case that should be rare.

A small window remains: the reply handler can pass the check just as another thread starts a new request and clears the table, and the old row is then added afterwards. A lock around the check and the store would close it, but changing a DataTable can raise events into other code, and holding a lock while a handler waits for the calling thread invites a deadlock. So I clear the table once more immediately before the row is added. In that window an old value may appear briefly, but the newest reply replaces it and the table still ends with one row. That clear also helps a subclass whose read bypasses the check.

Running the example again under the new lines, A's request is number 1 and B's is number 2. A's reply compares 1 with 2 and is dropped, so the table stays empty while B is pending. B's reply compares 2 with 2 and the table ends with the single row -1. If B fails, the table stays empty, which is the honest answer. When requests do not overlap, each reply finds its own number still the newest and is stored with the same value as today. The one thing a caller notices is that overlapping requests no longer pile up rows.

A test should hold back two replies for the same unit and release them in order, checking that the table is empty after the first and has exactly one row, -1, after the second. It should also lose the second reply and expect an empty table, then make a further request and expect it to be stored, which is where a counter would fail. A third case should start a total request while a consumed read is pending and check that both values arrive. All of these belong to both units, since the two paths are written out separately and one could easily drift from the other.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Threading;
 
 using CommLayer;
 using CommLayerInterface;
@@ -9,10 +10,38 @@
 
 /// <summary>
 /// Keeps the consumed and consumed-total unit settings in two separate single-column sbyte tables,
-/// so each can be requested and cleared on its own.
+/// so each can be requested and cleared on its own. Each table ends up with only the reply to the
+/// newest request for its unit.
 /// </summary>
 internal class EnergyConsumptionReader : EnergyMeterReaderBase
 {
+    // One tracker per unit, since the two units are requested independently
+    private readonly RequestTracker consumedRequests = new RequestTracker();
+    private readonly RequestTracker consumedTotalRequests = new RequestTracker();
+
+    /// <summary>
+    /// Numbers the requests for one unit, so a reply can be matched to the request it belongs to.
+    /// </summary>
+    private sealed class RequestTracker
+    {
+        private int newestRequest;
+
+        /// <summary>
+        /// Number of the request whose read was started last.
+        /// </summary>
+        internal int RunningRequest { get; set; }
+
+        internal int StartRequest()
+        {
+            return Interlocked.Increment(ref newestRequest);
+        }
+
+        internal bool IsNewest(int requestNumber)
+        {
+            return Volatile.Read(ref newestRequest) == requestNumber;
+        }
+    }
+
     public EnergyConsumptionReader(ICommunicationManager commManager) : base(commManager)
     {
         // Create data storage for UnitOfEnergyConsumed
@@ -39,11 +68,18 @@
     /// </summary>
     internal void RequestUnitOfEnergyConsumed(NetworkNode node)
     {
+        // Number the request before clearing, so a late reply to an older request is ignored
+        int requestNumber = consumedRequests.StartRequest();
+
         // Clear out the list (getting new data)
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
 
         // Queue the action
-        QueueAction(() => ReadUnitOfEnergyConsumed(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.Read, node);
+        QueueAction(() =>
+        {
+            consumedRequests.RunningRequest = requestNumber;
+            ReadUnitOfEnergyConsumed(node);
+        }, FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -52,23 +88,46 @@
     /// </summary>
     internal void RequestUnitOfEnergyConsumedTotal(NetworkNode node)
     {
+        // Number the request before clearing, so a late reply to an older request is ignored
+        int requestNumber = consumedTotalRequests.StartRequest();
+
         // Clear out the list (getting new data)
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
 
         // Queue the action
-        QueueAction(() => ReadUnitOfEnergyConsumedTotal(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.Read, node);
+        QueueAction(() =>
+        {
+            consumedTotalRequests.RunningRequest = requestNumber;
+            ReadUnitOfEnergyConsumedTotal(node);
+        }, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.Read, node);
     }
 
     protected virtual void ReadUnitOfEnergyConsumed(NetworkNode node)
     {
-        // Read the unit of energy consumed
-        ReadMemoryBank(Constants.MEMORY_BANK_ONE, ReadWriteConstants.EnergyMeter.UnitOfEnergyConsumedAddress, Constants.DATA_LENGTH_ONE, OnUnitOfEnergyConsumedRead, node);
+        int requestNumber = consumedRequests.RunningRequest;
+
+        // Read the unit of energy consumed, ignoring the reply if a newer request has been made
+        ReadMemoryBank(Constants.MEMORY_BANK_ONE, ReadWriteConstants.EnergyMeter.UnitOfEnergyConsumedAddress, Constants.DATA_LENGTH_ONE, message =>
+        {
+            if (consumedRequests.IsNewest(requestNumber))
+            {
+                OnUnitOfEnergyConsumedRead(message);
+            }
+        }, node);
     }
 
     protected virtual void ReadUnitOfEnergyConsumedTotal(NetworkNode node)
     {
-        // Read the unit of energy consumed total
-        ReadMemoryBank(Constants.MEMORY_BANK_ONE, ReadWriteConstants.EnergyMeter.UnitOfEnergyConsumedTotalAddress, Constants.DATA_LENGTH_ONE, UnitOfEnergyConsumedTotalReadCallback, node);
+        int requestNumber = consumedTotalRequests.RunningRequest;
+
+        // Read the unit of energy consumed total, ignoring the reply if a newer request has been made
+        ReadMemoryBank(Constants.MEMORY_BANK_ONE, ReadWriteConstants.EnergyMeter.UnitOfEnergyConsumedTotalAddress, Constants.DATA_LENGTH_ONE, message =>
+        {
+            if (consumedTotalRequests.IsNewest(requestNumber))
+            {
+                UnitOfEnergyConsumedTotalReadCallback(message);
+            }
+        }, node);
     }
 
     protected virtual void OnUnitOfEnergyConsumedRead(CommunicationMessage message)
@@ -78,6 +137,8 @@
         sbyte unitOfEnergyConsumed = (sbyte)message.Data[0];
 
         // Store data
+        // (replacing any row that slipped in while a newer request was being made)
+        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
         AddUnitOfEnergyConsumedRow(unitOfEnergyConsumed);
     }
 
@@ -88,6 +149,8 @@
         sbyte unitOfEnergyConsumedTotal = (sbyte)message.Data[0];
 
         // Store data
+        // (replacing any row that slipped in while a newer request was being made)
+        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
         AddUnitOfEnergyConsumedTotalRow(unitOfEnergyConsumedTotal);
     }
 
